When Berserk ends, it writes the saved damage and move speed back to each weapon info without checking whether they changed during the buff. A lost change or wrong leftover stats therefore leave no trace. The console should show what each weapon is boosted from and to, and warn when a restore overwrites unexpected values. Gameplay results must stay the same.

The boost loop multiplies each info's damage by 1.2 and adds 1.5 to its move speed. After the wait, the restore loop assigns the saved originals. That assignment is unconditional: it never looks at what the info holds at that moment. If anything else writes to a weapon info during the buff, the write is discarded, and nothing in the console says so.

The case that worries me most is two activations overlapping. Take damage 10 and move speed 4. The first run boosts to 12 and 5.5. A second run starting before the first ends takes 12 and 5.5 as its originals and boosts to about 14.4 and 7. The first run then writes back 10 and 4, and the second finishes by writing 12 and 5.5, so the weapon stays boosted. Today all of this is silent. Whether it can happen depends on the cooldown relative to the duration, which still has to be checked; PlayerHealth goes through CanUseSkill on the Berserk instance that SkillsManager exposes.

To detect this, each run needs to remember what it wrote, not only what it found. I keep the boosted values in two more lists, in the same order as the weapon infos, and compare them with the live values just before restoring. Comparing against the originals would be useless, because a healthy run differs from them by design. In the overlap above, the first run now warns that it expected 12 and 5.5 but found about 14.4 and 7, and the second warns that it expected about 14.4 and 7 but found 10 and 4. Both messages state what is being restored, so the wrong final value can be traced. In a single undisturbed run, the weapon logs 10 to 12 and 4 to 5.5 at the start and produces no warning at the end.

I am deliberately not fixing the overlap here. Blocking or extending a second activation is a gameplay decision, and the warning is what would show whether it is needed. The assignments and the AddModifier and RemoveModifier calls keep their order and values. The comparison uses Mathf.Approximately, since these are floats and a rounding difference should not raise a false alarm. The infos are printed through plain string interpolation, and the component is passed as the log context so that clicking a message leads back to it. Four information lines per activation seem acceptable for a buff that lasts seconds.

A test should pin down three things: an undisturbed run logs one boost line per weapon, gives no warning and ends on the original values; changing one weapon's damage during the wait gives exactly one warning, for that weapon, and still restores the original; a change to move speed alone is also caught. One limit remains: if the coroutine is stopped before the wait ends, neither the restore nor the check runs, so only the boost lines appear.

@@ -69,6 +69,11 @@
             daggersWeaponInfo,
         };
 
+        // The boosted values are kept so the restore loop can tell whether anything else wrote to
+        // the weapon infos during the buff. They follow the order of weaponInfos too.
+        List<float> boostedDamageValues = new List<float>();
+        List<float> boostedMoveSpeedValues = new List<float>();
+
          // AddModifier is paired with RemoveModifier in the restore loop below, one call per
          // weapon each way.
          foreach (WeaponInfo weaponInfo in weaponInfos)
@@ -76,6 +81,14 @@
             weaponInfo.AddModifier();
             weaponInfo.weaponDamage = weaponInfo.weaponDamage * 1.2f;
             weaponInfo.playerMoveSpeed = weaponInfo.playerMoveSpeed + 1.5f;
+
+            boostedDamageValues.Add(weaponInfo.weaponDamage);
+            boostedMoveSpeedValues.Add(weaponInfo.playerMoveSpeed);
+
+            int index = weaponInfos.IndexOf(weaponInfo);
+            Debug.Log($"Berserk: boosting {weaponInfo} for {duration}s. " +
+                $"Damage {originalDamageValues[index]} -> {weaponInfo.weaponDamage}, " +
+                $"move speed {originalMoveSpeedValues[index]} -> {weaponInfo.playerMoveSpeed}.", this);
         }
 
         yield return new WaitForSeconds(duration);
@@ -87,9 +100,22 @@
         foreach (WeaponInfo w in weaponInfos)
         {
             // IndexOf finds each info's position in weaponInfos, which is the same position its
-            // saved values have in the two lists above.
-            w.weaponDamage = originalDamageValues[weaponInfos.IndexOf(w)];
-            w.playerMoveSpeed = originalMoveSpeedValues[weaponInfos.IndexOf(w)];
+            // original and boosted values have in the lists above.
+            int index = weaponInfos.IndexOf(w);
+
+            // A mismatch means something else wrote to this info during the buff, for example an
+            // overlapping activation. The restore still goes ahead and discards that change.
+            if (!Mathf.Approximately(w.weaponDamage, boostedDamageValues[index]) ||
+                !Mathf.Approximately(w.playerMoveSpeed, boostedMoveSpeedValues[index]))
+            {
+                Debug.LogWarning($"Berserk: {w} changed while the buff was active. " +
+                    $"Expected damage {boostedDamageValues[index]} and move speed {boostedMoveSpeedValues[index]}, " +
+                    $"found {w.weaponDamage} and {w.playerMoveSpeed}. " +
+                    $"Restoring {originalDamageValues[index]} and {originalMoveSpeedValues[index]}.", this);
+            }
+
+            w.weaponDamage = originalDamageValues[index];
+            w.playerMoveSpeed = originalMoveSpeedValues[index];
             w.RemoveModifier();
         }
 
